The monologue service only exposes a global "is something playing" flag, so callers cannot tell which monologue is on screen or when a particular one starts and ends. Monologues played while another is showing are silently appended to the same queue, and PlayNow cuts off whatever is showing without telling anyone. Story code that wants to react to a specific monologue has to poll IsPlaying and guess. Callers need to know the id that is currently showing, be told when each monologue begins and ends (including when it is cut off), and be able to ask whether an id is still waiting.

Right now Play looks up the entry, splits each line through Paginate, and pushes every non-blank page straight onto `_queue` as a tuple of the page, the hidden flag, the confirm flag, the page number and the page count. Nothing in that tuple says which monologue the page belongs to. Once two Play calls have run back to back, the queue is just a flat run of pages. Next dequeues the front page, sets CurrentText, ShowSubtitles, PageNumber and PageCount, requests the voice and raises Changed. When the queue runs dry it clears the text and raises Changed again.

The result is that the only signal the outside world gets is Changed plus IsPlaying. StoryDirector uses `_monologues.IsPlaying` as a gate before it plays ambient lines. VictoryService calls PlayNow("earth_seen") and then loops while IsPlaying is true. ExplorationGate plays "need_items" with once set to false, so that id can land behind whatever is already showing. None of these callers can tell whether the page on screen is theirs. A waiting loop like the one in VictoryService only works because PlayNow clears the queue first. A caller that uses plain Play would see IsPlaying stay true through someone else's monologue.

What I want is per-monologue bookkeeping inside the service. Each queued page should carry its id and a flag that marks it as the last page of its entry. The service should expose the id that is currently showing. It should raise one event when a monologue's first page appears and another when it stops showing. It should also answer whether an id is showing or still queued. Changed, IsPlaying, CurrentText and the page numbers keep their meaning, so SubtitlePresenter and GameplayAudioDirector are unaffected.

To know which page is last, Play has to see all pages of the entry before enqueuing. Today it enqueues inside the inner loop, and blank parts are skipped with `continue`. So the last element of `entry.Lines` does not necessarily give the last enqueued page, and neither does the last index of `parts`. I collect the surviving pages into a local list first, carrying the page number and the `parts.Length` count exactly as they are computed now. Then I enqueue them with the id, and `Last` is set only for the final list element. PageCount still counts blank parts, because `parts.Length` is what the presenter receives today and I am not changing that.

I considered emitting the boundary some other way. A sentinel item in the queue would force every reader of `_queue` to skip it, including Next and the new pending check. Comparing the id of consecutive pages also fails, because ExplorationGate can queue "need_items" twice in a row with once set to false. Two runs of the same id would then merge into one. A per-page `Last` flag handles that case: the second run starts right after the first run's last page, even though the ids match.

In Next, I read `_lastOfEntry` and CurrentId before touching any state, to learn whether the page that just ended closed a monologue. A new monologue starts when nothing was showing (CurrentId is null) or when the previous page closed its entry. In the empty-queue branch I clear CurrentId and `_lastOfEntry` along with the text. I raise Changed as before and then Finished for the closed id. Because Finished comes after the state is cleared, a listener that checks IsPlaying sees false. If that listener calls Play, Play reaches Next through its `if (!IsPlaying) Next();` line and shows the new page normally.

In the non-empty branch, the new page's state is set, the voice is requested and Changed fires, all in the same order as today. After that I raise Finished for the previous id if one closed, then Started for the new id. Finished comes before Started, so listeners see the boundary in the natural order. Both fire after Changed, so anything reading CurrentId or CurrentText inside a handler sees the page that is actually showing.

PlayNow is where a monologue can end without reaching its last page. Today it clears the queue, nulls CurrentText, sets ShowSubtitles to false, and calls Play with once set to false. If Play fails, it raises Changed so listeners see the cleared text. I capture CurrentId first, clear CurrentId and `_lastOfEntry` along with the rest, and raise Finished for the interrupted id before calling Play. Because CurrentId is null by the time Play reaches Next, Next does not raise a second Finished for it. The new id is treated as a fresh start. Monologues that were only queued and never shown are dropped without any event, since they never started. I state that in the PlayNow summary so nobody waits on them.

The pending check returns true when the id is CurrentId or appears on any queued item. It returns false for null or empty ids, matching how Play treats them. StoryDirector could use this instead of the blunt IsPlaying gate, but I leave the callers alone here.

Edge cases. If an entry's pages are all blank, the local list is empty and nothing is enqueued. As before, the id is still marked as played and Play returns true. If nothing was showing, Next runs with an empty queue, clears and raises Changed. CurrentId was null, so neither Started nor Finished fires, which is right because nothing was shown. A page cannot become current with blank text, because blank parts never reach the queue. So CurrentText and CurrentId are always set and cleared together. WaitForConfirm and the frame check in UpdateLogic are untouched.

Here is an example. Suppose "wake_up" has two single-page lines, and while its first page shows, ExplorationGate calls Play("need_items", false), which has one page. Under the present code the queue holds wake_up page two and then need_items. IsPlaying stays true throughout, and no caller can tell where one ends and the other begins. Under the new code, Started("wake_up") fires when the first page appears. When the second wake_up page ends, Next shows need_items and raises Changed, then Finished("wake_up"), then Started("need_items"). When need_items times out, the queue is empty, so Changed fires with cleared text and then Finished("need_items").

A second example: VictoryService calls PlayNow("earth_seen") while an ambient monologue is on its first of two pages. Finished fires for the ambient id, then Started("earth_seen") fires from inside Play. The ambient id's second page is discarded silently, and the pending check returns false for it.

The header comment says Next "requests its voice and raises Changed", which becomes incomplete. I extend it to mention the start and finish notifications. The PlayNow summary gains a sentence about the interrupted monologue. Tests should check several things. Started and Finished fire exactly once per Play, including when one entry paginates into many pages. Two back-to-back runs of the same id produce two Started/Finished pairs. PlayNow raises Finished for the cut monologue but not for the ones it drops from the queue. An all-blank entry raises neither event.

@@ -1,8 +1,10 @@
 /*
  * Plays monologues from StoryConfig by id, as a queue of subtitle pages. Play splits each line
  * through the optional Paginate function, queues the pages with their hidden and confirm flags,
- * and starts the first page if nothing is showing. Next dequeues a page, sets the public state,
- * requests its voice and raises Changed. UpdateLogic advances pages on a timer, or on an interact
+ * and starts the first page if nothing is showing. Each page remembers its monologue id, and the
+ * last page of an entry is marked, so Started and Finished fire once per played monologue. Next
+ * dequeues a page, sets the public state, requests its voice, raises Changed and then the start
+ * and finish notifications. UpdateLogic advances pages on a timer, or on an interact
  * press for confirm pages, and only in the Gameplay or Cutscene state.
  */
 using System;
@@ -22,7 +24,7 @@
         private readonly HeroInventory _inventory;
         private readonly ICharacterInput _input;
         private readonly AppStateService _app;
-        private readonly Queue<(MonologueLine Line, bool Hidden, bool Confirm, int Page, int Pages)> _queue = new();
+        private readonly Queue<(MonologueLine Line, string Id, bool Hidden, bool Confirm, int Page, int Pages, bool Last)> _queue = new();
         /// <summary>
         /// Ids already started. Play with once true skips these.
         /// </summary>
@@ -30,6 +32,10 @@
         private float _lineTime;
         private int _shownFrame;
         private bool _confirm;
+        /// <summary>
+        /// True while the showing page is the last page of its monologue.
+        /// </summary>
+        private bool _lastOfEntry;
         public Func<string, string[]> Paginate { get; set; }
 
         public string CurrentText { get; private set; }
@@ -38,9 +44,22 @@
         public bool WaitForConfirm => IsPlaying && _confirm;
         public int PageNumber { get; private set; }
         public int PageCount { get; private set; }
+        /// <summary>
+        /// Id of the monologue whose page is showing, or null when nothing is.
+        /// </summary>
+        public string CurrentId { get; private set; }
 
         public event Action Changed;
         public event Action<AudioClip> VoiceRequested;
+        /// <summary>
+        /// Raised with the id when the first page of a monologue is shown.
+        /// </summary>
+        public event Action<string> Started;
+        /// <summary>
+        /// Raised with the id when a monologue stops showing, either after its last page or when
+        /// PlayNow cuts it off.
+        /// </summary>
+        public event Action<string> Finished;
 
         public MonologueService(StoryConfig config, HeroInventory inventory, ICharacterInput input, AppStateService app)
         {
@@ -69,6 +88,7 @@
             // incomplete.
             var waitForConfirm = _app.Current == AppState.Gameplay && !entry.HideSubtitles &&
                            (entry.WaitForConfirm || !_inventory.HasAll);
+            var entryPages = new List<(MonologueLine Line, int Page, int Pages)>();
             foreach (var line in entry.Lines)
             {
                 // Without Paginate, each line is a single page. Blank pages are skipped, and only
@@ -79,8 +99,15 @@
                 {
                     if (string.IsNullOrWhiteSpace(parts[i])) continue;
                     var part = new MonologueLine { Text = parts[i], Voice = i == 0 ? line.Voice : null };
-                    _queue.Enqueue((part, entry.HideSubtitles, waitForConfirm, i + 1, parts.Length));
+                    entryPages.Add((part, i + 1, parts.Length));
                 }
+            }
+
+            // The last non-blank page closes the entry, so Next knows when to raise Finished.
+            for (var i = 0; i < entryPages.Count; i++)
+            {
+                var (part, page, count) = entryPages[i];
+                _queue.Enqueue((part, id, entry.HideSubtitles, waitForConfirm, page, count, i == entryPages.Count - 1));
             }
 
             if (!IsPlaying) Next();
@@ -89,15 +116,32 @@
 
         /// <summary>
         /// Drops whatever was queued or showing and starts this id even if it has played before. If
-        /// Play fails, Changed still fires so that listeners see the cleared text.
+        /// Play fails, Changed still fires so that listeners see the cleared text. The monologue that
+        /// was showing raises Finished; queued ones that never started are dropped without events.
         /// </summary>
         public void PlayNow(string id)
         {
+            var interrupted = CurrentId;
             _queue.Clear();
             CurrentText = null;
             ShowSubtitles = false;
+            CurrentId = null;
+            _lastOfEntry = false;
+            if (interrupted != null) Finished?.Invoke(interrupted);
             if (!Play(id, once: false))
                 Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// True while the id is showing or still waits in the queue behind another monologue.
+        /// </summary>
+        public bool IsPending(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            if (CurrentId == id) return true;
+            foreach (var item in _queue)
+                if (item.Id == id) return true;
+            return false;
         }
 
         protected override void UpdateLogic(float deltaTime)
@@ -119,17 +163,25 @@
 
         private void Next()
         {
+            // The page that just ran out closed its monologue.
+            var finished = _lastOfEntry ? CurrentId : null;
             if (_queue.Count == 0)
             {
                 CurrentText = null;
                 ShowSubtitles = false;
                 _confirm = false;
+                CurrentId = null;
+                _lastOfEntry = false;
                 Changed?.Invoke();
+                if (finished != null) Finished?.Invoke(finished);
                 return;
             }
 
-            var (line, hidden, confirm, page, pages) = _queue.Dequeue();
+            var (line, id, hidden, confirm, page, pages, last) = _queue.Dequeue();
+            var starts = CurrentId == null || finished != null;
             CurrentText = line.Text;
+            CurrentId = id;
+            _lastOfEntry = last;
             ShowSubtitles = !hidden;
             _confirm = confirm;
             PageNumber = page;
@@ -141,6 +193,8 @@
             _lineTime = line.Voice != null ? Mathf.Max(subtitleDuration, line.Voice.length + 0.25f) : subtitleDuration;
             if (line.Voice != null) VoiceRequested?.Invoke(line.Voice);
             Changed?.Invoke();
+            if (finished != null) Finished?.Invoke(finished);
+            if (starts) Started?.Invoke(id);
         }
     }
 }
